AL_Number does not break every integer into the right digits. A negative number usually shows nothing, and with zero display on it yields negative digits that have no place in the row. With zero display on, 9999999 in a seven-digit field gets a stray leading zero, and a field of eleven or more digits can fail with a division by zero.

Every int should lay out correctly. A negative number should show as 0, padded as usual, while the number property still returns the value that was set. Ordinary non-negative numbers must look as they do now.

The decomposition in setNumberObjects leans on floating point twice. It takes digits, the power of ten of the leading digit, from Mathf.Log10( number ), and it builds the first divisor with Mathf.Pow( 10.0f, digits ) cast to int. Only 0 is kept away from the logarithm. Everything after that trusts digits and div completely, so an odd value in either goes straight into divNum. Three kinds of input break it, and all three come from these two float steps or from a sign nobody checks.

The first is a negative number. Log10 of -42 is NaN, and C# leaves the result of casting NaN to int unspecified. On common targets it is the smallest int, so digits+1 is far below zero, the loop never runs and divNum stays empty. With zero fill and a width of five, digits is probably lifted back to 4, which matches the comment about padded 42 and div 10000. The loop then computes -42 / div % 10 and collects 0, 0, 0, -4, -2. No digit sprite can sensibly match -4, so the sprite lookup probably gets a name that does not exist.

The second is rounding. The true logarithm of 9999999 is about 6.99999996, and the nearest float is 7, so digits becomes 7 for a seven-digit number. Without zero fill the else branch hides this, because it drops a leading zero. With zero fill every digit is kept, and divNum gets eight entries, 0 followed by seven nines. In a seven-digit field that is one digit too many, and it probably takes a pool sprite meant for something else. The third is width: if padding raises digits to 10, ten to the tenth does not fit in an int. Where that cast gives the smallest int, ten divisions by 10 bring div to 0, and the eleventh pass divides by it.

I want integers all the way through. tmpNum starts as the larger of number and 0, and digits is counted by dividing by 10 until nothing is left: 1234 goes through 123, 12 and 1 and gives 3, while 0 gives 0 without a special case. The loop then takes tmpNum % 10, puts it at the front of divNum and divides tmpNum by 10. The list still reads most significant first, so whatever consumes it should need no change. Since div disappears, no width can overflow it.

An exact count also makes the zero-dropping branch redundant. Without zero fill the loop runs exactly as many times as the number has digits, so the leading entry is non-zero unless the number is 0, and a lone 0 is still added. With zero fill the extra passes find tmpNum already at 0 and add the padding. Both cases become the same single insertion, and inner zeros as in 1005 survive because nothing filters them.

For the negative case I considered showing the magnitude, but 42 in place of -42 is a wrong figure that looks right. The digit layout has no minus sign, and leaving the row blank would only make an accident official. Zero is the nearest value it can represent honestly. I clamp in the layout and not in the setter, so number keeps and returns what was assigned. That matters for callers such as AL_CurrencyBar, which assigns a plain value to number. The property's comment should say so, because what is shown and what is read back now differ for negatives. Code that relies on a negative value to blank the display would see a 0 instead, and that still has to be checked.

I also thought about nudging the logarithm with a small epsilon and moving div to long. That would need a separate guard for negatives and would leave the count resting on a tuned constant. A short integer loop is easier to trust, and at most ten significant digits make the cost of inserting at the front irrelevant.

A test should pin the digits shown for 0, 1005, 1234 and 9999999 with zero fill off and on. With a width of seven and zero fill, 9999999 must give seven nines. With a width of five, 42 must still give 0, 0, 0, 4, 2, and -42 must give five zeros, or a single 0 without fill, while number reads back -42. A width of eleven with zero fill must lay out 42 as nine zeros followed by 4 and 2 without throwing, and int.MaxValue should show all ten of its digits.

@@ -367,10 +367,13 @@
         // 1の位
         int digits = 0;
 
-        // digits is the power of ten of the leading digit: 1234 gives Log10 3.09, so 3. A number
-        // of 0 keeps 0 here and is never passed to Log10.
-        if ( number != 0 ) {
-            digits = (int)Mathf.Log10( number );
+        // The digit row has no minus sign, so a negative number is laid out as 0.
+        int tmpNum = Mathf.Max( number, 0 );
+
+        // digits is the power of ten of the leading digit: 1234 gives 3, and 0 gives 0. It is
+        // counted in integers because a float Log10 rounds 9999999 up to 7.
+        for ( int rest=tmpNum/10; rest>0; rest/=10 ) {
+            ++digits;
         }
 
         // ゼロ表示の場合は最大桁数分回す
@@ -381,32 +384,15 @@
         }
 
         List<int> divNum = new List<int>();
-        int tmpNum = number;
-        // 割る数
-        int div    = ( int )Mathf.Pow( 10.0f, digits );
-        // Digits come out most significant first: 1234 with div 1000 gives 1, 2, 3, 4. Padded 42
-        // with div 10000 gives 0, 0, 0, 4, 2.
+        // Digits are taken from the ones upward and put at the front, so divNum reads most
+        // significant first: 1234 gives 1, 2, 3, 4, and 42 padded to five gives 0, 0, 0, 4, 2.
+        // digits is exact, so leading zeros appear only with zero fill.
         for ( int i=0, count=digits+1; i<count; ++i) {
 
-            int num = tmpNum / div % 10;
-
-            // ゼロ表示
-            if ( m_zeroEnable ) {
-                // With zero fill every digit is kept. Otherwise only leading zeros are dropped:
-                // count 1 keeps a lone 0, and once divNum has an entry, inner zeros such as those
-                // in 1005 stay.
-                divNum.Add( num );
-            } else {
-                // 1桁だったら強制表示
-                // 0じゃない数だったら表示
-                // すでに値が入っているばあいは頭も表示
-                if ( count == 1 || num != 0 || divNum.Count != 0 ) {
-                    divNum.Add( num );
-                }
-            }
+            divNum.Insert( 0, tmpNum % 10 );
             
 
-            div /= 10; 
+            tmpNum /= 10;
         }
 
         #region 数字の配置位置設定
@@ -650,6 +636,7 @@
 
     /// <summary>
     /// Only a changed value raises the flag; writing the same number again causes no relayout.
+    /// A negative value is kept and returned as it is, but it is displayed as 0.
     /// </summary>
     public int number {
         get { return m_number; }
